The section header row works out its scaled top margin separately in every place that sets it, and the rounding rule is explained twice. Title binding also has separate branches for blank and real titles that end the same way. State each rule once, so a later spacing or title change cannot miss a spot. Every header must look exactly as it does today.

Three methods fetch Text.LayoutParameters, cast it to LinearLayout.LayoutParams and write TopMargin. BindView writes (int)density * 30, AdjustHeaderForAccount writes (int)density * 10 and AdjustHeaderHeight writes 0. The scaling has a quirk, because the cast applies to density before the multiplication, and two comments explain it, one pointing back at the other. Anyone who alters the scaling has to find both expressions and keep both comments true. The title handling repeats itself in a smaller way: the null branch and the last branch both assign Text.Text and then set Visible, and they differ only in the string.

I want one private method that takes the margin in units and owns the cast, the truncation and the comment about it. Zero fits without a special case, since any whole number times zero is zero, so AdjustHeaderHeight can use it too. I could correct the rounding to (int)(density * units) while I am there, but that would move every header with a non-zero margin on screens with a fractional density such as 2.75. That is a visual decision and not part of tidying, so the truncation stays and the comment keeps saying so.

For the title, only the empty string needs its own branch. Null and real text can share the other one, with title ?? string.Empty supplying the blank. The order of the checks matters today, because string.IsNullOrEmpty is also true for null and only the earlier null test keeps null out of the hiding branch. Comparing with string.Empty directly is false for null, so that dependence on order goes away. The existing comment above the check describes both cases and remains accurate.

Some values to confirm it. At density 2.75 the cast gives 2, so BindView sets 60, the account header sets 20 and the cleared header sets 0, both now and afterwards. At 0.75 the cast gives 0 and all three margins are 0 either way. A null title takes the first branch today and leaves the text blank and Visible; afterwards it takes the shared branch, assigns string.Empty and is still Visible. An empty title sets Gone and leaves the old text in place in both versions.

The new method changes the existing layout parameters object in place, just as the present lines do, and does not assign it back or ask for a layout pass, so timing is unaffected. The adapters construct the holder with the display density and call BindView with a title, and none of those signatures move. A test should pin the three title cases, including that an empty title does not overwrite earlier text, and the margins at a fractional density such as 2.75, where a change in rounding would show up at once. It should also check that AdjustHeaderHeight after BindView ends at 0.

@@ -35,42 +35,37 @@
             Text.SetTextColor(StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(80));
             // A null title keeps the text visible but blank, holding its space. An empty string
             // hides the text and leaves its old content unchanged.
-            if (title == null)
-            {
-                Text.Text = string.Empty;
-                Text.Visibility = ViewStates.Visible;
-            }
-            else if (string.IsNullOrEmpty(title))
+            if (title == string.Empty)
             {
                 Text.Visibility = ViewStates.Gone;
             }
             else
             {
-                Text.Text = title;
+                Text.Text = title ?? string.Empty;
                 Text.Visibility = ViewStates.Visible;
             }
 
-
-            LinearLayout.LayoutParams paramsText = (LinearLayout.LayoutParams)Text.LayoutParameters;
-            // The density is truncated before multiplying: at density 2.75 this gives 2 × 30 = 60
-            // px, not 82.
-            paramsText.TopMargin = (int)density * 30;
+            SetTopMargin(30);
             StyleHelper.Instance.SetVisual(Text, FontTypeEnum.Light, 15, StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(80),charSpacing: StyleHelper.DEFAULT_CHAR_SPACING);
         }
 
         public void AdjustHeaderHeight()
         {
+            // Clears the top margin set by BindView, so it must run after BindView on each bind.
+            SetTopMargin(0);
+        }
+
+        private void SetTopMargin(int units)
+        {
             LinearLayout.LayoutParams paramsText = (LinearLayout.LayoutParams)Text.LayoutParameters;
-            // Clears the top margin set by BindView, so it must run after BindView on each bind.
-            paramsText.TopMargin = 0;
-
+            // The density is truncated before multiplying: at density 2.75, 30 units give
+            // 2 × 30 = 60 px, not 82.
+            paramsText.TopMargin = (int)density * units;
         }
 
         public void AdjustHeaderForAccount(int position)
         {
-            LinearLayout.LayoutParams paramsText = (LinearLayout.LayoutParams)Text.LayoutParameters;
-            // Uses the same truncation as BindView: density 2.75 gives 2 × 10 = 20 px.
-            paramsText.TopMargin = (int)density * 10;
+            SetTopMargin(10);
             StyleHelper.Instance.SetVisual(Text, FontTypeEnum.Bold, 16, StyleHelper.Instance.Colors.Primary,charSpacing: StyleHelper.DEFAULT_CHAR_SPACING);
             // Derives a bold variant of whatever typeface SetVisual just applied.
             Text.Typeface = Android.Graphics.Typeface.Create(Text.Typeface, Android.Graphics.TypefaceStyle.Bold);
